The script path that points at one compartment's entry in its compartment model is written out by hand in every assignment `Compartment` emits, and both property translators repeat the same steps to work out which entry they belong to. A change to how entries are addressed has to be made in many places, and one missed line would assign to the wrong target. Please give that addressing a single definition and simplify the check-then-fetch dictionary accesses around it. The emitted script, its line order and the exceptions thrown must stay exactly as they are.

What strikes me first is how often the same text appears. Every property line this class emits begins with the compartment model name, then `.Compartments[`, an index and a closing bracket. The constructor translator writes it three times, for `LoadCaseNumber`, `CompartmentName` and `IsVisible`. The permeability translator writes it twice and the deck tank translator once. That makes six copies of one fact, namely how the script addresses a compartment entry.

The two property translators share more than that. Each reads `Translator.HydroModel.CompartmentIndex` into `i`, looks up the structure model under the concept name, and passes it to `StructureModel.GetCompartmentModelName`. Only then do they differ. The rule behind this is subtle: the index is that of the most recently constructed compartment, while the concept name only picks the model. The permeability translator has a comment about it and the deck tank translator has none, so a reader of the second method can easily miss it.

I want two small private methods. One takes a model name and an index and returns the entry's path. The other takes a concept name, resolves the model, pairs it with the current index and delegates to the first. The constructor translator already holds both the model name and `compartmentModelIndex`, so it calls the first directly. The property translators call the second. The explanation of the index moves to the second method, where it covers both callers.

A tempting alternative is to find the index by concept name as well, which would remove the dependence on the last constructed compartment. I am leaving that alone. The present comment says outright that no such lookup takes place, and if properties ever arrive out of order the output would change. That is a question of behaviour and should not slip in with a tidy-up. I also considered a helper that formats a whole assignment from a property name and a value, but the interpolated lines read almost like the script they produce, and turning property names into string arguments would make them harder to scan. Sharing only the prefix is enough.

The dictionary handling nearby has a similar awkwardness. The constructor translator asks whether the structure model is registered and then adds it; `TryAdd` does both and reports whether this is the first time. The translation is checked with `ContainsKey` and then fetched through the indexer, as is the deck tank flag, and `TryGetValue` fits both. The model is still registered before its create scripts are fetched, so if that fetch throws, the registration has already happened, just as it has today.

The deck tank method needs care about order. Today it resolves the compartment model before it looks at `DeckTankDictionary`, so a concept name that was never registered throws from the indexer even when the deck tank name is unknown too. If I resolved the entry only after finding the flag, that case would quietly return an empty string. I therefore keep the resolution first and say why in a comment. With that settled, the unknown name can leave early with `string.Empty` and the normal path loses a level of nesting.

Take a compartment `C1` whose model name resolves to `CM1`, with the current index at 0 and a permeability of 0.95. The present lines emit `CM1.Compartments[0].Permeability = 0.95;` followed by a `StructureReduction` assignment with the same prefix. Under the new lines the entry is `CM1.Compartments[0]`, the property text is appended to it, and both lines come out identical. The value after `StructureReduction` still comes from `Permeability.GetStructureReductionName`, called with the same argument.

For the deck tank, suppose the current index is 1 and `DeckTankDictionary` maps `T1` to true. Both versions give `CM1.Compartments[1].IsDeckTank = true;` with its line ending, because I keep the `StringBuilder` and the lowering of the bool text. If `dataInfo` is `T2` and nothing is registered under it, both return an empty string. A null `dataInfo` makes `ContainsKey` throw today, and `TryGetValue` throws the same kind of exception.

Nothing outside the class should need to change. The public method names and signatures stay, and the new methods are private. I am relying on the workspace collections being ordinary dictionaries, which their use here strongly suggests, and on `CompartmentIndex` being an int, which is probably so since it serves as a list index. A build settles both.

A test should compare whole emitted strings rather than fragments. I would construct two compartments on one structure model and check that the create scripts and the separator appear only in the first result, with the translation line present only when one is registered. I would then translate permeability and deck tank for the second and expect its index in every prefix. Two more cases pin the order in the deck tank method: an unknown tank on a registered compartment returns an empty string, and an unknown tank on an unregistered compartment still throws.

@@ -31,17 +31,15 @@
 
         // Only the first compartment on a structure model emits the create scripts, the optional
         // translation line and the separator; later ones skip straight to adding their entry.
-        if (!Translator.Workspace.StructureModelToCompartmentModelDictionary.ContainsKey(structureModelName))
+        if (Translator.Workspace.StructureModelToCompartmentModelDictionary.TryAdd(structureModelName, compartmentModelName))
         {
-            Translator.Workspace.StructureModelToCompartmentModelDictionary.Add(structureModelName, compartmentModelName);
             // The create scripts must already be registered for this compartment model, since the
             // indexer throws if the key is absent.
             var createScripts = Translator.Workspace.CompartmentModelToItsCreateScriptsDictionary[compartmentModelName];
             builder.Append(createScripts);
 
-            if (Translator.Workspace.StructureModelToItsTranslationDictionary.ContainsKey(structureModelName))
+            if (Translator.Workspace.StructureModelToItsTranslationDictionary.TryGetValue(structureModelName, out var translation))
             {
-                var translation = Translator.Workspace.StructureModelToItsTranslationDictionary[structureModelName];
                 builder.AppendLine($"{compartmentModelName}.Translation = {translation};");
             }
 
@@ -60,38 +58,53 @@
         builder.AppendLine($"{compartmentModelName}.Compartments.Add(new Compartment());");
         // The index counts only the compartments of this structure model, so each model's
         // compartments start at index 0 in their own list.
-        builder.AppendLine($"{compartmentModelName}.Compartments[{compartmentModelIndex}].LoadCaseNumber = {loadCaseNumber};");
-        builder.AppendLine($"{compartmentModelName}.Compartments[{compartmentModelIndex}].CompartmentName = \"{conceptName}\";");
-        builder.AppendLine($"{compartmentModelName}.Compartments[{compartmentModelIndex}].IsVisible = true;");
+        var entry = GetEntryReference(compartmentModelName, compartmentModelIndex);
+        builder.AppendLine($"{entry}.LoadCaseNumber = {loadCaseNumber};");
+        builder.AppendLine($"{entry}.CompartmentName = \"{conceptName}\";");
+        builder.AppendLine($"{entry}.IsVisible = true;");
         return builder.ToString();
     }
 
     public string TranslateProperty_permeability(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
     {
-        // Uses the index of the most recently constructed compartment, not a lookup by concept
-        // name.
-        var i = Translator.HydroModel.CompartmentIndex;
-        var compartmentModelName = StructureModel.GetCompartmentModelName(Translator.HydroModel.CompartmentNameToItsStructureModelDictionary[conceptName]);
+        var entry = GetCurrentEntryReference(conceptName);
         StringBuilder builder = new StringBuilder();
-        builder.AppendLine($"{compartmentModelName}.Compartments[{i}].Permeability = {dataInfo};");
-        builder.AppendLine($"{compartmentModelName}.Compartments[{i}].StructureReduction = {Permeability.GetStructureReductionName(dataInfo)};");
+        builder.AppendLine($"{entry}.Permeability = {dataInfo};");
+        builder.AppendLine($"{entry}.StructureReduction = {Permeability.GetStructureReductionName(dataInfo)};");
         return builder.ToString();
     }
 
     public string TranslateProperty_deckTank(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
     {
-        var i = Translator.HydroModel.CompartmentIndex;
-        var compartmentModelName = StructureModel.GetCompartmentModelName(Translator.HydroModel.CompartmentNameToItsStructureModelDictionary[conceptName]);
+        // Resolved before the deck tank lookup, so an unregistered compartment throws even when
+        // the deck tank is unknown too.
+        var entry = GetCurrentEntryReference(conceptName);
         // dataInfo names a DeckTank concept registered earlier by its constructor; an unknown name
         // emits nothing.
-        if(Translator.Workspace.DeckTankDictionary.ContainsKey(dataInfo))
+        if (!Translator.Workspace.DeckTankDictionary.TryGetValue(dataInfo, out var isDeckTank))
         {
-            var isDeckTank = Translator.Workspace.DeckTankDictionary[dataInfo];
-            StringBuilder builder = new StringBuilder();
-            // bool.ToString gives "True" or "False", which is lowered to match script literals.
-            builder.AppendLine($"{compartmentModelName}.Compartments[{i}].IsDeckTank = {isDeckTank.ToString().ToLower()};");
-            return builder.ToString();
+            return string.Empty;
         }
-        return string.Empty;
+
+        StringBuilder builder = new StringBuilder();
+        // bool.ToString gives "True" or "False", which is lowered to match script literals.
+        builder.AppendLine($"{entry}.IsDeckTank = {isDeckTank.ToString().ToLower()};");
+        return builder.ToString();
+    }
+
+    // Script path of one entry in a compartment model's list; every property assignment of a
+    // compartment starts with it.
+    private static string GetEntryReference(string compartmentModelName, int index)
+    {
+        return $"{compartmentModelName}.Compartments[{index}]";
+    }
+
+    // Uses the index of the most recently constructed compartment, not a lookup by concept name.
+    // The concept name only selects the compartment model.
+    private string GetCurrentEntryReference(string conceptName)
+    {
+        var structureModelName = Translator.HydroModel.CompartmentNameToItsStructureModelDictionary[conceptName];
+        var compartmentModelName = StructureModel.GetCompartmentModelName(structureModelName);
+        return GetEntryReference(compartmentModelName, Translator.HydroModel.CompartmentIndex);
     }
 }
